Whoever builds an update package today must invent its file name by hand, although the updater works with an extension made from the project name and module number. A mistyped name can leave a good package unnoticed. Let a package be built by giving only a target folder, created if absent: name it from its own project, version and module, reject unusable names, and return the resulting path.

CreatePackage takes the installer, an UpdateInfo and a complete target path. The format string "{0}{1}" just above it defines the extension for a given project and module, yet nothing ties the two together: the path is whatever the caller typed. The updating side asks GetFileExtension for its own program name and module, and probably uses the result to recognise package files. It also compares ProjectName and ModuleId from the package with those same two values, so the info already holds everything a correct name needs.

I want the name derived in one place and a packaging call that uses it. The name is project, underscore, version, a dot, then the GetFileExtension result, so the extension rule is reused rather than written a second time. For project "Prog", module 3 and version "1.2.0", GetFileExtension yields "Prog3", and today the caller has to know to append that to a path of their own making. With the change the name comes out as "Prog_1.2.0.Prog3", and for the folder "out" on Windows the call returns "out\Prog_1.2.0.Prog3". The dots inside the version do no harm, since the name still ends in the extension.

Another way would be to let CreatePackage accept a folder in its path argument and work out which was meant. I prefer not to: it returns only a bool, so the caller would never learn the chosen name, and a path that happens to match an existing folder would quietly change meaning. A separate method returning the path leaves the CreatePackage signature and its behaviour for complete paths alone. Returning the path matters because the name also salts the package hash, so the archive should be passed on under exactly that name. If CreatePackage reports false, the new method returns null instead of a path to something that was not built.

ProjectName and Version are free strings, and that now matters because they become part of a file name. A version such as "1.0/beta" would otherwise turn into a subfolder when combined with the target. I refuse any name holding characters the platform forbids, with an ArgumentException, rather than replacing them: a silently altered project name would no longer match the extension the updater computes. The name is checked before the folder is created, so a rejected name leaves no empty directory behind. An empty version still gives a legal name, "Prog_.Prog3", and I leave that to the caller. Building the same version twice targets the same path; how the archive step treats an existing file still has to be checked.

Tests should pin the exact name for the "Prog", 3, "1.2.0" case, that it ends with what GetFileExtension returns, and that "1.0/beta" throws without creating the folder. One more should build into a folder that does not exist yet, then confirm that the returned path exists and that CheckHash accepts it.

@@ -87,6 +87,21 @@
             return String.Format("{0}{1}", programName, module);
         }
 
+        /// <summary>
+        /// Gives the file name a package should carry: project name, version and, as extension,
+        /// the value of GetFileExtension for the same project and module.
+        /// </summary>
+        public static string GetPackageFileName(UpdateInfo info)
+        {
+            // The version may contain dots; the name still ends in the extension.
+            string name = String.Format("{0}_{1}.{2}", info.ProjectName, info.Version,
+                GetFileExtension(info.ProjectName, info.ModuleId));
+            // Replacing characters would break the match with the extension, so such names are refused.
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException(String.Format("Package name {0} contains characters not allowed in a file name!", name), "info");
+            return name;
+        }
+
         public static bool CreatePackage(string pathToMSI,UpdateInfo info,string path)
         {
             // Randomly named staging folder, removed in finally whether or not packaging succeeds.
@@ -123,6 +138,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds the package in the given folder under the name from GetPackageFileName, creating
+        /// the folder when needed. Returns the path of the archive, or null when it was not built.
+        /// </summary>
+        public static string CreatePackageInDirectory(string pathToMSI, UpdateInfo info, string directory)
+        {
+            // The name also salts the hash, so the archive must keep it once it is built.
+            string packagePath = Path.Combine(directory, GetPackageFileName(info));
+            Directory.CreateDirectory(directory);
+            if (!CreatePackage(pathToMSI, info, packagePath))
+                return null;
+            return packagePath;
+        }
+
         private static MemoryStream SerializeUpdateInfo(UpdateInfo info)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(UpdateInfo));
